The second ice attack can only ever throw one ice ball. Designers who want a heavier version, with several balls thrown from the right hand in quick succession, have to write a whole new attack class. Please make the number of balls and the gap between them adjustable on the attack component. Each ball should burst on impact, but the target should take the hit only once. The attack's total time and the camera follow need to cover the whole volley. Today's single-ball behaviour must stay exactly as it is by default.

Right now the attack hardwires a single shot. `TriggerElements` checks one window, `lastTime < _attackAnimTime && currentTime >= _attackAnimTime`, and calls `SpawnProjectile()` once. `SpawnProjectile` starts `Camera_FollowAttack(_travelTime)` and launches one ball from `bone_rightHand`. When that ball arrives, `TargetReached` destroys it and goes through `SpawnDetonation`, which calls `HitTarget()` and then spawns the detonation effect. `CalculateTotalTime` returns `_attackAnimTime + _travelTime + _extraAnimationPad`, which is exactly enough for one ball. Nothing can be tuned from outside, so a multi-ball variant means copying the class.

I want two public fields on the component, `projectileCount` with a default of 1 and `projectileInterval` with a default of 0.15 s. Both can be set on the component after `AddComponent<Attack_iceage2>()`, which is how the attack is created today. With the defaults the launch times, total time, camera call and hit stay identical, so existing setups see no difference. Small private accessors clamp the values: the count to at least 1 and the interval to at least 0, using `Mathf`, which `UnityEngine` already provides. A zero or negative count can then never leave the attack without a ball or a hit.

The launch schedule becomes a loop in `TriggerElements`. Ball `i` launches at `_attackAnimTime + i * interval`, using the same half-open test the file already uses. If a large frame step covers several launch times, every covered ball still spawns in that frame rather than being skipped. I considered starting the later balls from a timer inside `SpawnProjectile`, but the frame-window pattern already drives everything else here, so extending it keeps the timing in one place.

The extra duration is the gap between the first and last launch, `(count - 1) * interval`. That amount feeds two things. `CalculateTotalTime` adds it so the attack does not end while balls are still in the air. The camera follow, which now runs only for the first ball, lasts `_travelTime` plus that gap so it covers the last arrival. Calling `Camera_FollowAttack` once per ball would restart the follow several times, so it stays a single call. In megazord battles `_travelTime` is already scaled by 1.55 before this sum, and the interval is deliberately left unscaled.

Hitting is the subtle part. If every arrival went through `HitTarget()`, a three-ball volley would probably apply damage three times. So `TargetReached` counts arrivals in a private `_projectilesArrived` field, and that counter is reset in `StartAttack`. Every arrival still destroys its own ball and spawns a detonation. `SpawnDetonation` receives a flag and calls `HitTarget()` only when the arrival count reaches the clamped ball count. For a single ball the first arrival is also the last, so the hit happens where it does today, before the detonation spawns. `TargetReached` stays public with the same signature, since it is handed out as the projectile callback.

Two examples. With the defaults (count 1), the ball launches at 0.8 s. The total outside a megazord battle is 0.8 + 0.6 + 0 + 1.0 = 2.4 s, the camera follows for 0.6 s, and the single arrival both hits and detonates, which matches the current code. With a count of 3 and an interval of 0.15, balls launch at 0.8, 0.95 and 1.1 s and arrive around 1.4, 1.55 and 1.7 s. The total grows to 2.7 s, the camera follows for 0.9 s from 0.8 s, which ends at 1.7 s, and only the third arrival calls `HitTarget()`.

The strafe removal in `StartPowerUp` is 70% of `_totalTime`, so it lengthens a little with a longer volley. I think that is reasonable and the comment there stays true. The finger charges still run from 0 to 1.4 s, and later balls may launch after the charge visuals end, which seems acceptable. The file header says a single ball is launched and that its arrival applies the hit. It has to be updated to describe the volley and the one-time hit.

A test should pin down several things. With default fields, `TriggerElements` spawns exactly one projectile at 0.8 s and the total time is unchanged. With a count of 3 it spawns three projectiles at the stepped times, including when one frame jumps past all of them. Across three `TargetReached` calls, `HitTarget` runs exactly once, on the last. A count of 0 or below behaves like 1.

@@ -1,8 +1,9 @@
 /*
  * Fires a one-handed ice attack. StartAttack starts ice charges on the five right-hand finger
- * bones and begins the animation and sound, TriggerElements launches a single ice ball from the
- * right hand at the 0.8 s mark, and the ball's arrival callback destroys it, applies the hit and
- * spawns the detonation.
+ * bones and begins the animation and sound, TriggerElements launches one ice ball (or a volley of
+ * projectileCount balls, projectileInterval seconds apart) from the right hand starting at the
+ * 0.8 s mark, and each ball's arrival callback destroys it and spawns a detonation; the last
+ * arrival also applies the hit.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 
     private float _extraAnimationPad = 1.0f;
 
+    // How many ice balls the right hand throws; 1 is the classic single shot.
+    public int projectileCount = 1;
+
+    // Seconds between consecutive ice balls when more than one is thrown.
+    public float projectileInterval = 0.15f;
+
+    private int _projectilesArrived = 0;
+
     protected override float CalculateTotalTime()
     {
         if(BattleScene.Instance && BattleScene.Instance.IsMegazordBattle())
@@ -25,11 +34,13 @@
             _travelTime = _travelTime * 1.55f;
         }
 
-        return _attackAnimTime + _travelTime + _extraAnimationPad;
+        return _attackAnimTime + _travelTime + VolleyDuration() + _extraAnimationPad;
     }
 
     protected override void StartAttack()
     {
+        _projectilesArrived = 0;
+
         StartPowerUp();
         StartAttackAnimation();
 
@@ -38,9 +49,14 @@
 
     protected override void TriggerElements(float lastTime, float currentTime)
     {
-        if(lastTime < _attackAnimTime && currentTime >= _attackAnimTime)
+        int count = ProjectileCount();
+        for(int i = 0; i < count; i++)
         {
-            SpawnProjectile();
+            float launchTime = _attackAnimTime + i * ProjectileInterval();
+            if(lastTime < launchTime && currentTime >= launchTime)
+            {
+                SpawnProjectile(i);
+            }
         }
     }
 
@@ -65,9 +81,29 @@
         _actor.SendMessage("AnimateToAttack", _attackAnimation);
     }
 
-    private void SpawnProjectile()
+    private int ProjectileCount()
     {
-        Camera_FollowAttack(_travelTime);
+        return Mathf.Max(1, projectileCount);
+    }
+
+    private float ProjectileInterval()
+    {
+        return Mathf.Max(0.0f, projectileInterval);
+    }
+
+    // Extra time the volley needs beyond a single ball: the gap between the first and last launch.
+    private float VolleyDuration()
+    {
+        return (ProjectileCount() - 1) * ProjectileInterval();
+    }
+
+    private void SpawnProjectile(int index)
+    {
+        // The camera follows once, long enough to cover every ball of the volley.
+        if(index == 0)
+        {
+            Camera_FollowAttack(_travelTime + VolleyDuration());
+        }
         
         IceageAttackComponents.SpawnIceBallProjectile(_travelTime, _actor, _target, BattleCharacter.boneEnum.bone_rightHand, TargetReached);
     }
@@ -76,12 +112,18 @@
     {
         IceageAttackComponents.DestroyIceBallPojectile(projectile);
 
-        SpawnDetonation();
+        _projectilesArrived++;
+
+        // Every ball bursts on impact, but the target is only hit once, by the last ball.
+        SpawnDetonation(_projectilesArrived >= ProjectileCount());
     }
 
-    private void SpawnDetonation()
+    private void SpawnDetonation(bool applyHit)
     {
-        HitTarget();
+        if(applyHit)
+        {
+            HitTarget();
+        }
 
         IceageAttackComponents.SpawnIceballDetonation(_target);   
     }
